Reading the sub-type from a device should not send it back. Today, when a read returns a value different from the one held, storing it goes through the same path as a user's selection, so the device can be asked to write what it just reported, and the setting's status then describes a write nobody requested. This also happens when the value passes through the change callback and is assigned from there. A read should update the sub-type and nothing more: no write, no write status. Values the user picks must still be sent, even during a read.

Request fetches the sub-type and then delivers it in one of two ways: it calls _onChange if a callback was supplied, or it assigns the SubType property directly. The property setter stores a new value and then always calls WriteIfToggledStatusToProcessing. The setter has no idea where the value came from, so a value that has just arrived from the device is treated exactly like a choice made by the user.

Whether a write really goes out depends on that inherited method, which by its name probably starts one only when it can move the status to processing. When it does, WriteThread sends the stored value and records ack or nack in SettingStatus. For a plain read that is wrong twice over: the device is asked to store what it already holds, and the status reports on a write that nobody made. A nack there would look like a failed change.

The comment in Request suggests the callback route avoids this, because SubType is not assigned at that point. That holds only for the assignment inside Request. The pistol view model passes a callback that assigns its own SubType, and that setter assigns this view model's SubType in turn. The value therefore ends up in the same setter, one step later, with the same write handling. Correcting only the direct assignment would leave the pistol case as it is, so both routes need to be covered.

The obvious remedy is a boolean that is on while a read is being applied. I don't want that, because a read may well run on a different thread from the user interface, and a selection made in that moment would be stored but never sent. Remembering the value being applied is safer. The setter skips the write handling only if the assigned value equals the one the device has just reported; anything else goes through as usual. If the user happens to pick that same value at that moment, the device already has it and nothing is lost.

Take a view model holding None and a device that reports Rifler. At present, with no callback, Request assigns Rifler, the setter stores it and WriteIfToggledStatusToProcessing is called, which can send Rifler straight back. With the change, _subTypeBeingApplied is Rifler during the assignment, so the setter stores Rifler and returns before the write handling. If Sniper is selected while Rifler is still being applied, Sniper does not match and the write handling runs. Once the read is finished the field is null, no value equals it, and every later selection behaves as it does today.

The storing itself must stay ahead of the new check, so that SetValue still runs for values read from the device and whatever it does for bindings still happens. The field also has to be cleared when the callback throws, otherwise a later selection of that value would be silently dropped; a finally block takes care of that, and the exception still reaches the caller of Request. A callback that assigns some different value to SubType still causes a write, which is right, since the device does not hold that value.

There are two limits I accept. A callback that postpones its assignment until after it has returned would fall outside the protected period and be written as before; the pistol callback assigns immediately, so this does not affect it. Also, code that waits for an ack after a read would no longer get one. I still have to check that nothing does, though the setter's write handling was only ever meant for new values, so a read that changes nothing should not have produced an ack either.

Tests should use a fake serial port service that counts writes. A read of Rifler into a view model holding None should leave SubType at Rifler with no write and an unchanged status, both without a callback and with one that assigns the value back. A selection of Sniper afterwards should produce one write. A callback that throws should let the exception through, and a later selection of the value it was given should still be written.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a device's SubType setting over the serial port service and offers pistol and
  * rifle sub-type choices for selection. Request fetches the current value from the device and
- * either hands it to an optional callback or stores it in SubType. Setting SubType to a new value
- * calls WriteIfToggledStatusToProcessing, and WriteThread sends the stored value to the device and
- * records ack or nack in SettingStatus.
+ * either hands it to an optional callback or stores it in SubType; a value applied by a read is not
+ * written back. Setting SubType to any other new value calls WriteIfToggledStatusToProcessing, and
+ * WriteThread sends the stored value to the device and records ack or nack in SettingStatus.
  */
 using System;
 using TalroDor.Common.Enums;
@@ -22,6 +22,12 @@
     public class SubTypeDeviceSettingViewModel : BaseDeviceSettingViewModel
     {
         private Action<SubType> _onChange;
+
+        /// <summary>
+        /// The value Request has just read, set only while that value is being applied.
+        /// Null at all other times.
+        /// </summary>
+        private SubType? _subTypeBeingApplied;
 
         public SubTypeDeviceSettingViewModel(ISerialPortService serialPortService) : base(serialPortService)
         {
@@ -73,6 +79,12 @@
                     return;
 
                 SetValue<SubTypeDeviceSettingViewModel, SubType>(c => c.SubType, value);
+
+                // The device already holds the value it has just reported. Comparing values keeps
+                // a different selection made during the read from being dropped.
+                if (value == _subTypeBeingApplied)
+                    return;
+
                 WriteIfToggledStatusToProcessing();
             }
         }
@@ -84,13 +96,29 @@
             if(response == null)
                 throw new CombatDesktopException("UNABLE TO GET clientRequestDeviceSubTypeResponse");
 
-            // With a callback, SubType is not assigned here, so the setter's write handling does
-            // not run for the value read back.
-            if(_onChange != null)
+            ApplyReadSubType(response.SubType);
+        }
+
+        /// <summary>
+        /// Passes a value read from the device to the callback or into SubType without triggering
+        /// a write of that value. The callback may itself assign SubType before it returns.
+        /// </summary>
+        private void ApplyReadSubType(SubType subType)
+        {
+            _subTypeBeingApplied = subType;
+            try
             {
-                _onChange(response.SubType);
+                if(_onChange != null)
+                {
+                    _onChange(subType);
+                }
+                else SubType = subType;
             }
-            else SubType = response.SubType;
+            finally
+            {
+                // Cleared even if the callback throws, so later selections are written again.
+                _subTypeBeingApplied = null;
+            }
         }
 
         protected override void WriteThread(object state)
